The login and order-lookup tests each seed exactly one row, so they cannot tell a lookup that finds the matching row from one that simply returns whatever row the table holds. The order range is also only probed at its upper end; nothing checks that the lower end matches and that the value just below it misses. The char-pointer login overload is only tried with a wrong password, never with a correct one. Sharpen both tests so they pin down row selection, both range boundaries and both overloads on the success path.

Both tests follow the same shape: connect, create a table, insert a single row in one ExecuteSQL batch, and then query. In J15 the only stored user is "li" with password pw'1, group QA and permission 3. The managed overload is checked for a hit and the pointer overload only for a miss with the prefix "pw". In J16 the only order spans ProductID_First 1806260001 to ProductID_Last 1806260050. It is checked at 1806260007 (hit), 1806260051 (miss), "1806260050" (hit) and "18062600x1" (miss).

With one row per table, several wrong implementations still pass. A login that ignores the user name and reads the first row with a matching password, or the first row at all, still returns QA and 3 for "li". An order lookup that returns the first row once any range matches still returns GL-7. A range test written as strictly greater than ProductID_First would pass as well, because nothing probes 1806260001 or 1806260000. The pointer login overload could also fail on every input and the test would still pass, since it only ever expects code 1.

The cleanest way to expose row selection is a second row in each seed batch, with values different from the first. For users I add "ops" with password pw2, group Ops and permission 5. Logging in as "ops" must then give 10, "Ops" and 5, and never the first row's QA and 3. Cross-checks follow from the same seed. "li" with pw2 uses a password that exists in the table but belongs to another user, so it must give 1. An unknown name "nobody" with pw'1 must also give 1. On the pointer overload I pin the full password pw'1 alongside the existing prefix, and expect 10. That gives the pointer path a success case.

For orders I append a second VALUES tuple with OrderID GL-8, model M-200, total count 20, and a range of 1806270001 to 1806270020. I keep OrderEffective '1' and DeleteFlag 0, the same as the first row, because the lookup probably filters on those. I chose the range so it is disjoint from the first and leaves a gap after 1806260050. That matters: had the second order started at 1806260051, the existing miss at that value would turn into a hit, and that check must stay as it is. With the gap, 1806260051 still misses and the comment above it stays true. I also keep the operator and modify-user fields of the new rows as neutral strings rather than repeating the first row's values.

For concrete values: today GetOrderInfor(1806270010L) would return code 1, because no row covers it. With the new seed it must return 10 with OrderID "GL-8", ProductModel "M-200" and OrderTotalCount 20. GetOrderInfor(1806260001L) must give 10 under both the old and the new seed. GetOrderInfor(1806260000L) must give 1, which catches an off-by-one at the lower bound. On the login side, today UserLogin("ops", "pw2") would give 1. After the change it must give 10 with group "Ops".

I extend the existing fixed blocks rather than opening new ones, since one fixed statement can pin several literals. In J16 I add "1806260001" and "1806270020" to the pointer checks, so the string path is also tested at the lower bound of the first order and at the upper bound of the second. The pointer-overload result is only ever checked through m_Code in this file, so I check only the code there. I keep the richer field checks on the Dot results, which already expose m_OrderID and the other fields.

The comments have to follow the new lines. The note about the doubled quote stays correct, but I extend it to explain why a second user is seeded. The comment above the J15 fixed block has to mention the new success check. The comment above the J16 fixed block has to cover the added bounds. The multi-row VALUES syntax fits in the same single batch, so each test still seeds its table with one ExecuteSQL call, as the header comment says.

No existing assertion is removed or weakened. Every current input keeps its expected code, and the new assertions only add constraints that a correct lookup already meets.

@@ -32,21 +32,34 @@
             // failure report.
             Assert.True(Api.Connect(), Api.GetLastError());
             // The doubled quote in 'pw''1' is SQL escaping, so the stored password is pw'1, which
-            // the login below passes unescaped.
+            // the login below passes unescaped. The second user has its own group and permission so
+            // the checks can tell which row a login actually read.
             Assert.True(Api.ExecuteSQL("CREATE TABLE [UserOption] (ID INTEGER identity(1,1) PRIMARY KEY, User_Name TEXT, User_Password TEXT, User_Group TEXT, User_Permission int);" +
-                "INSERT INTO [UserOption] (User_Name, User_Password, User_Group, User_Permission) VALUES ('li', 'pw''1', 'QA', 3);"), Api.GetLastError());
+                "INSERT INTO [UserOption] (User_Name, User_Password, User_Group, User_Permission) VALUES ('li', 'pw''1', 'QA', 3), " +
+                "('ops', 'pw2', 'Ops', 5);"), Api.GetLastError());
 
             Galralix_LoginData_Dot Login = Api.UserLogin("li", "pw'1");
             Assert.Equal(10, Login.m_Code);
             Assert.Equal("QA", Login.m_User_Group);
             Assert.Equal(3, Login.m_User_Permission);
 
-            // fixed pins both literals so the pointer overload reads stable memory; "pw" is only a
-            // prefix of the stored password and must fail.
-            fixed (char* pName = "li", pWrong = "pw")
+            // The second user must come back with its own group and permission, not the first row's.
+            Galralix_LoginData_Dot Ops = Api.UserLogin("ops", "pw2");
+            Assert.Equal(10, Ops.m_Code);
+            Assert.Equal("Ops", Ops.m_User_Group);
+            Assert.Equal(5, Ops.m_User_Permission);
+
+            // A password that belongs to another user, or a name that is not stored, must miss.
+            Assert.Equal(1, Api.UserLogin("li", "pw2").m_Code);
+            Assert.Equal(1, Api.UserLogin("nobody", "pw'1").m_Code);
+
+            // fixed pins the literals so the pointer overload reads stable memory; "pw" is only a
+            // prefix of the stored password and must fail, while the full pw'1 must succeed.
+            fixed (char* pName = "li", pWrong = "pw", pRight = "pw'1")
             {
                 Galralix_LoginData Wrong = Api.UserLogin(pName, pWrong);
                 Assert.Equal(1, Wrong.m_Code);
+                Assert.Equal(10, Api.UserLogin(pName, pRight).m_Code);
             }
         }
 
@@ -66,7 +79,10 @@
                 "EndDate_ModifyTime, EndDate_ModifyUser, DeliveryDate, DeliveryDate_ModifyTime, DeliveryDate_ModifyUser, Note, NoteFilePath, PerWorkingHours, " +
                 "DeleteFlag, ReserveStr1, ReserveStr2, ReserveStr3, ReserveStr4, ReserveStr5) VALUES ('2018-06-01 08:00:00', 'R1', 'GL-7', 'M-100', '1', 50, 10, 5, " +
                 "1806260001, 1806260050, 2.5, 'open', 'li', '2018-06-02 00:00:00', '2018-06-02 00:00:00', 'li', '2018-06-30 00:00:00', '2018-06-30 00:00:00', 'li', " +
-                "'2018-07-01 00:00:00', '2018-07-01 00:00:00', 'li', 'n', '', 0.5, 0, '', '', '', '', '');"), Api.GetLastError());
+                "'2018-07-01 00:00:00', '2018-07-01 00:00:00', 'li', 'n', '', 0.5, 0, '', '', '', '', ''), " +
+                "('2018-06-03 08:00:00', 'R2', 'GL-8', 'M-200', '1', 20, 0, 0, 1806270001, 1806270020, 1.5, 'open', 'op', " +
+                "'2018-06-04 00:00:00', '2018-06-04 00:00:00', 'op', '2018-06-20 00:00:00', '2018-06-20 00:00:00', 'op', " +
+                "'2018-06-25 00:00:00', '2018-06-25 00:00:00', 'op', 'n', '', 0.5, 0, '', '', '', '', '');"), Api.GetLastError());
 
             // 1806260007 lies between ProductID_First 1806260001 and ProductID_Last 1806260050, so
             // the seeded order matches.
@@ -78,11 +94,23 @@
 
             // 1806260051 is one past ProductID_Last, so the lookup misses.
             Assert.Equal(1, Api.GetOrderInfor(1806260051L).m_Code);
-            // "1806260050" equals the upper bound and must still match; "18062600x1" does not
-            // parse as a number and must miss.
-            fixed (char* pInside = "1806260050", pText = "18062600x1")
+            // ProductID_First itself matches, and one below it misses.
+            Assert.Equal(10, Api.GetOrderInfor(1806260001L).m_Code);
+            Assert.Equal(1, Api.GetOrderInfor(1806260000L).m_Code);
+            // 1806270010 lies in the second order's range, so that order's own fields come back.
+            Galralix_OrderInformation_Dot Second = Api.GetOrderInfor(1806270010L);
+            Assert.Equal(10, Second.m_Code);
+            Assert.Equal("GL-8", Second.m_OrderID);
+            Assert.Equal("M-200", Second.m_ProductModel);
+            Assert.Equal(20, Second.m_OrderTotalCount);
+            // "1806260050" and "1806260001" are the first order's bounds and "1806270020" the second
+            // order's upper bound, so all must still match; "18062600x1" does not parse as a number
+            // and must miss.
+            fixed (char* pInside = "1806260050", pLower = "1806260001", pSecond = "1806270020", pText = "18062600x1")
             {
                 Assert.Equal(10, Api.GetOrderInfor(pInside).m_Code);
+                Assert.Equal(10, Api.GetOrderInfor(pLower).m_Code);
+                Assert.Equal(10, Api.GetOrderInfor(pSecond).m_Code);
                 Assert.Equal(1, Api.GetOrderInfor(pText).m_Code);
             }
         }
